The logic that cancels the form's auto-close is copied into six separate MouseMove handlers. Each one stops the show timer and makes the window fully opaque. Two of these handlers exist only for the topic control and its inner tree view, which are subscribed in code, and their bodies are identical. If the hover behaviour ever changes, for example a different opacity or restarting instead of stopping the timer, every copy has to be edited by hand and could drift apart. The behaviour should live in one place. What users see when hovering must stay exactly as it is.

Today the window closes itself after FormShowTimerInterval milliseconds unless the mouse moves over one of its surfaces. Every surface has its own MouseMove handler. TreeViewTopics_MouseMove, topicControl_MouseMove, WebClipboardItem_MouseMove, panel1_MouseMove, lblWebUrl_MouseMove and txtTitle_MouseMove all do the same two things: they call formShowTimer.Stop() and set this.Opacity to 1.0. The only difference is a stray blank line. Together they express one rule: hovering cancels the auto-close and makes the window opaque.

That rule is a single decision, but it is written six times. Suppose someone later wants the window to reach only 0.95 opacity on hover, or to restart the countdown instead of stopping it. They would have to find every copy, and missing one would make one surface behave differently from the rest. The summary comment explaining the rule sits above only the first of the six handlers, so the connection between the copies is not obvious from the code either.

There are two groups of handlers, and they need different treatment. The topic control and its tree view are created in WebClipboardItem_Load and subscribed there in code, so this file owns both the handler names and the subscriptions. They can share one handler. The other four handler names are probably referenced from the designer-generated half of this partial class, since their controls are laid out in the designer. Renaming or removing them would break that wiring, so those names must stay and only their bodies can change.

I plan to pull the two statements into a private method, CancelAutoClose. The existing summary comment about hover behaviour moves onto it, because it now describes the one place where the rule lives. I will add a single handler, AutoCloseSurface_MouseMove, that just calls CancelAutoClose, and subscribe both topicControl.MouseMove and topicControl.GetTreeViewTopics().MouseMove to it. The two old private handlers then go away. The comment above those subscriptions still explains why both the container and the inner tree need a subscription, and I will extend it to say that both now go to the same handler. Each of the four designer-wired handlers becomes a one-line call to CancelAutoClose, with a short comment saying the names are kept because the designer hooks them up.

I considered routing the four designer handlers through AutoCloseSurface_MouseMove by passing sender and e along. That would tie unrelated controls to a handler documented for the topic surfaces. A plain method with no event arguments reads better, and it could also be called from non-event code later if that is ever needed.

Another option is to skip the designer handlers entirely and subscribe every control in code, for example by walking this.Controls recursively in Load. That would change which controls react to hover: any child without a handler today, such as the buttons or the search box, would suddenly cancel the auto-close. It would also mean editing the designer file to remove the existing wiring. Both effects go beyond a pure deduplication, so I am keeping the set of surfaces exactly as it is.

Behaviour has to stay identical. Take a move over the topic tree view while the timer is running and Opacity is below 1. Today TreeViewTopics_MouseMove stops the timer and sets Opacity to 1.0. Afterwards AutoCloseSurface_MouseMove calls CancelAutoClose, which stops the same timer and sets the same value. A move over lblWebUrl takes the same path through lblWebUrl_MouseMove, reaches the same two statements, and leaves the timer stopped and Opacity at 1.0. Repeated moves stay harmless, because stopping an already stopped WinForms timer does nothing and setting Opacity to 1.0 again changes nothing. The statements run in the same order in every handler, so there is no ordering change either.

One edge case is the interaction with WebClipboardItem_VisibleChanged. It restarts the timer whenever the form becomes visible, and nothing about that changes: the restart path is separate and untouched. Another is that the topic control only exists after Load has run. The subscriptions are still made in Load, immediately after the control is created, so the timing of when hover starts to count for the tree is unchanged.

I should also check that nothing else refers to topicControl_MouseMove or TreeViewTopics_MouseMove. Both are private, and their controls are built in code rather than in the designer, so the designer half of the class almost certainly does not mention them. Still, it is worth a search before I delete them.

A test for this would show the form, simulate a MouseMove on each of the six surfaces in turn, and assert two things after each move: formShowTimer.Enabled is false and Opacity equals 1.0. It should also confirm that without any mouse move the timer stays enabled after load, so the auto-close path is not accidentally disabled. Covering the topic control and its tree view separately matters most, since their shared subscription is the only wiring that actually changes.

@@ -133,10 +133,10 @@
                     this.dataAccess
                 );
 
-            // Both the control and its inner tree view need handlers, because mouse moves over the
-            // child tree are not raised on the container.
-            topicControl.MouseMove += topicControl_MouseMove;
-            topicControl.GetTreeViewTopics().MouseMove += TreeViewTopics_MouseMove;
+            // Both the control and its inner tree view need a subscription, because mouse moves over
+            // the child tree are not raised on the container; both go to the same handler.
+            topicControl.MouseMove += AutoCloseSurface_MouseMove;
+            topicControl.GetTreeViewTopics().MouseMove += AutoCloseSurface_MouseMove;
 
             this.topicContextMenuCntrl = new ContextMenusTopicsAndItemsControl
                 (
@@ -171,17 +171,19 @@
         /// Any mouse move over the form's surfaces cancels the auto-close and shows the window
         /// fully opaque; the timer restarts only when the form becomes visible again.
         /// </summary>
-        private void TreeViewTopics_MouseMove(object sender, MouseEventArgs e)
+        private void CancelAutoClose()
         {
             this.formShowTimer.Stop();
             this.Opacity = 1.0;
         }
 
-        private void topicControl_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.formShowTimer.Stop();
-
-            this.Opacity = 1.0;
+        /// <summary>
+        /// Shared MouseMove handler for the topic control and its tree view, which are subscribed
+        /// in code on load.
+        /// </summary>
+        private void AutoCloseSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.CancelAutoClose();
         }
 
         private void WebClipboardItem_FormClosing(object sender, FormClosingEventArgs e)
@@ -253,28 +255,26 @@
             }
         }
 
+        // These handlers are hooked up in the designer, so their names stay; each one only
+        // cancels the auto-close.
         private void WebClipboardItem_MouseMove(object sender, MouseEventArgs e)
         {
-            this.formShowTimer.Stop();
-            this.Opacity = 1.0;
+            this.CancelAutoClose();
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            this.formShowTimer.Stop();
-            this.Opacity = 1.0;
+            this.CancelAutoClose();
         }
 
         private void lblWebUrl_MouseMove(object sender, MouseEventArgs e)
         {
-            this.formShowTimer.Stop();
-            this.Opacity = 1.0;
+            this.CancelAutoClose();
         }
 
         private void txtTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            this.formShowTimer.Stop();
-            this.Opacity = 1.0;
+            this.CancelAutoClose();
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
